The pass-reward panel can show a level's rewards that are no longer current. If it is opened with an sn that has no level row, it returns before tidying up, so the previous level's title, gold line and reward rows stay on screen as if they belonged to the new request. The text cells of the vertical (modular) rows are also never recorded, so clearing on the next open may not remove them. Each open should show only the requested level's content, or an empty panel when the level is unknown.

DevInit currently does four things in a fixed order. It looks up the DesignChuangguanLvData row for sn and returns at once if that lookup gives null. It then writes the two level texts. Next it tears down the Heng and Shu rows from the previous open. Finally it builds the new rows. Because the teardown sits after the null check, an unknown sn skips it completely. The sn field's own doc comment says so: the rows from the last open stay in place.

That is a real defect, not a design choice worth keeping. sn is a plain public field, and the chuangguan UI sets it just before opening the panel. Suppose the player first opens level 2-5. aCengJiText reads "第2世界 第5层", and the Heng and Shu rows for that level are built under m_aContent. Now the player opens an sn that has no design row, for example a stale sn from saved data or a table that was cut. aData is null, DevInit returns, and the panel shows "第2世界 第5层" with level 2-5's rewards. The player is told a reward belongs to a level it does not belong to. Nothing in the panel hints that the lookup failed.

The second weakness is in HotFixShu.SetData. It loads one ShuItem per string under ShuContent and sets its text, but it never adds the cell to m_ltHotFixShuItem. The doc comment says this outright. The teardown loop in DevInit walks m_ltHotFixShuItem to destroy each cell, so for Shu rows that inner loop always runs zero times. Whether the cells vanish therefore depends only on destroying the row object taking its children with it. With a plain destroy that probably holds. If ResouceLoadManager.DestroyObj returns objects to a pool, which a manager with that name may well do, the text cells stay parented to the pooled Shu row. They would then show up again the next time that prefab is handed out. The Heng path does not have this problem, because every branch of HotFixHeng.SetData adds its cell to m_ltHotFixHengItem. Making Shu behave like Heng removes the dependency on how DestroyObj treats children.

For the first problem, I want the teardown to happen before anything can bail out. The simplest shape is to move the existing two loops, unchanged, into a private method on the panel. DevInit calls it as its very first statement, ahead of the design-data lookup. I also considered putting a copy of the loops inside the null branch and leaving the rest alone. That would duplicate roughly twenty lines of nested destroy logic, and two copies of it would drift apart. I also considered clearing in a Close override, as HotFixCommonRewardUILogic does. But DevInit already owns the rebuild, and the problem is specific to what DevInit does on a failed lookup, so clearing at the start of DevInit covers every open. An extra clear on Close would also change when objects are released, which is not what is being asked.

Inside the extracted method the loop bodies stay as they are now: same order, same DestroyObj calls, same Clear calls on each row's cell list and on the two outer lists. I am deliberately not reordering parent and child destruction. The current order works for Heng today, and changing it would be a separate decision with its own risk.

Clearing the rows is not enough on its own for an unknown sn. aCengJiText and aCengJiTextRW would still carry the previous level's strings. So the null branch also sets both texts to empty strings. That is the least surprising result: an empty panel with no title, instead of an invented placeholder. Inventing wording would need a language id I do not have.

There is a layout detail as well. The normal path ends with AddDelayTimeEvent(test, 0.01f). That toggles the VerticalLayoutGroup on m_aContent off and on, because a single pass does not re-lay it out. After rows are destroyed, the content has shrunk, and the same stale-layout issue can apply. So the null branch schedules the same delayed toggle before returning. This leaves the emptied content laid out the same way a populated one is.

For the second problem, the fix in HotFixShu.SetData is a single added line that appends each new HotFixShuItem to m_ltHotFixShuItem, mirroring how HotFixHeng keeps its cells. Once that is in place, the existing inner Shu loop in the teardown actually destroys each text cell and then clears the list. The doc comment on HotFixShu.SetData currently states that cells are not added to the list. That becomes false, so it needs rewriting, and the comment on sn needs the same treatment since it describes the old early-return behaviour.

Here are two walk-throughs. First, open a valid sn whose row has ltModularSN and ltModularStr with two strings, then open it again. Today the second open destroys the Shu row object, finds m_ltHotFixShuItem empty, and builds a new row with two cells. The old two cells are gone only if destroying the row took them along. After the change, the second open destroys both recorded cells and the row, clears the list, and builds a fresh row with exactly two cells. Second, open level 2-5 and then an unknown sn. Today the panel keeps "第2世界 第5层", the gold line and all of level 2-5's rows. After the change, both texts are empty, m_ltHotFixHeng and m_ltHotFixShu are empty, no rows remain under m_aContent, and the layout refresh still runs.

Some things do not change. For a valid sn, the rows are built in the same order with the same titles, counts and data. The texts are formatted exactly as before. The delayed layout refresh at the end of the normal path is still scheduled. Apart from Shu text cells now being recorded and destroyed individually, the only difference for a valid sn is that teardown now happens before the texts are written rather than after. Teardown touches only the row lists and the objects in them, never the two Text components, so the visible outcome is the same. The public fields, including sn, the paths and both lists, keep their names and types. The chuangguan UI sets sn and calls Init the same way as today, so callers need nothing new.

I am leaving some fragility alone because it belongs to a different task. aDropData is dereferenced without a check. ltSkillNum must be non-null and long enough whenever ltSkillSN is set. ltModularStr must be non-null whenever ltModularSN is. Each of those is a data-contract crash rather than stale content, and the existing comments already document them. HotFixHeng.SetData still only appends. That is fine, since DevInit always creates a new HotFixHeng for each row.

A test should pin down three things. After opening a known sn and then an unknown one, both level texts are empty and m_aContent has no row children. After opening a sn with N modular strings, m_ltHotFixShuItem on the built HotFixShu holds exactly N entries. Opening the same sn twice in a row leaves exactly N ShuItem cells under ShuContent, not 2N, and that last check should hold whether or not DestroyObj pools.

One more edge case is the very first open with an unknown sn. Both lists are empty, so the teardown loops do nothing. The texts are blanked from whatever the prefab holds, and the layout refresh runs harmlessly.

@@ -12,8 +12,8 @@
     public class HotFixCustomsClearanceReward : HotFixUIBase
     {
         /// <summary>
-        /// Must be set before opening. If it matches no DesignChuangguanLvData row, DevInit returns
-        /// early and the rows from the last open stay in place.
+        /// Must be set before opening. If it matches no DesignChuangguanLvData row, the panel opens
+        /// empty: the rows from the last open are removed and both level texts are blanked.
         /// </summary>
         public int sn = 0;
         public string sHengPath = "Assets/Art/pgbundle/UI/package_hotfix_chuangguan/Heng.prefab";
@@ -42,9 +42,17 @@
 
         void DevInit()
         {
+            // Rows from the previous open go first, so neither an unknown sn nor a different sn
+            // can leave another level's rewards on screen.
+            ClearRows();
             DesignChuangguanLvData aData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignChuangguanLvData>(T_DesignData.T_DesignChuangguanLvData, sn);
             if (aData == null)
             {
+                // No row to show: the level texts are blanked too, and the emptied layout is
+                // still refreshed.
+                aCengJiText.text = "";
+                aCengJiTextRW.text = "";
+                AddDelayTimeEvent(test, 0.01f);
                 return;
             }
             // Example: nMainLv 2 and nLv 5 give "第2世界 第5层".
@@ -54,30 +62,6 @@
             string sText = Singleton<GameRunTimeData>.Instance.GetLanguageData(30060);
             DesignItemDrop aDropData = Singleton<GameRunTimeData>.Instance.GetItemDropData(aData.nMainLv, aData.nLv);
             aCengJiTextRW.text = string.Format(sText, aDropData.m_ngoldscale);
-
-            //清除
-            for (int i = 0; i < m_ltHotFixHeng.Count; i++)
-            {
-                // Each row and each of its cells is destroyed, and both lists are emptied before
-                // rebuilding. Without this, opening with another sn would add to the old rows.
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixHeng[i].m_aObj);
-                for (int j = 0; j < m_ltHotFixHeng[i].m_ltHotFixHengItem.Count; j++)
-                {
-                    Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixHeng[i].m_ltHotFixHengItem[j].m_aObj);
-                }
-                m_ltHotFixHeng[i].m_ltHotFixHengItem.Clear();
-            }
-            m_ltHotFixHeng.Clear();
-            for (int i = 0; i < m_ltHotFixShu.Count; i++)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixShu[i].m_aObj);
-                for (int j = 0; j < m_ltHotFixShu[i].m_ltHotFixShuItem.Count; j++)
-                {
-                    Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixShu[i].m_ltHotFixShuItem[j].m_aObj);
-                }
-                m_ltHotFixShu[i].m_ltHotFixShuItem.Clear();
-            }
-            m_ltHotFixShu.Clear();
             // Items and skills share one row. ltSn and ltSum stay index-aligned: item entries come
             // first, then skills. HotFixHeng.SetData reads ltSum[i] for ltSn[i].
             if (aData.ltItem != null || aData.ltSkillSN != null)
@@ -155,6 +139,37 @@
             // The layout toggle in test is deferred by 0.01 seconds so it runs after the rows
             // above have been created.
             AddDelayTimeEvent(test, 0.01f);
+        }
+
+        /// <summary>
+        /// Destroys every row built by the last DevInit together with its cells, and empties both
+        /// lists, so each open starts from an empty Content.
+        /// </summary>
+        void ClearRows()
+        {
+            //清除
+            for (int i = 0; i < m_ltHotFixHeng.Count; i++)
+            {
+                // Each row and each of its cells is destroyed, and both lists are emptied before
+                // rebuilding. Without this, opening with another sn would add to the old rows.
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixHeng[i].m_aObj);
+                for (int j = 0; j < m_ltHotFixHeng[i].m_ltHotFixHengItem.Count; j++)
+                {
+                    Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixHeng[i].m_ltHotFixHengItem[j].m_aObj);
+                }
+                m_ltHotFixHeng[i].m_ltHotFixHengItem.Clear();
+            }
+            m_ltHotFixHeng.Clear();
+            for (int i = 0; i < m_ltHotFixShu.Count; i++)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixShu[i].m_aObj);
+                for (int j = 0; j < m_ltHotFixShu[i].m_ltHotFixShuItem.Count; j++)
+                {
+                    Singleton<ResouceLoadManager>.Instance.DestroyObj(m_ltHotFixShu[i].m_ltHotFixShuItem[j].m_aObj);
+                }
+                m_ltHotFixShu[i].m_ltHotFixShuItem.Clear();
+            }
+            m_ltHotFixShu.Clear();
         }
 
         void test(object a)
@@ -484,7 +499,7 @@
 
         /// <summary>
         /// One text cell is created per string. ltS must be non-null. The cells are parented under
-        /// ShuContent but not added to m_ltHotFixShuItem.
+        /// ShuContent and added to m_ltHotFixShuItem, so the owner can destroy each of them.
         /// </summary>
         public void SetData(string sName, List<string> ltS)
         {
@@ -494,6 +509,7 @@
                 GameObject aItem = Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/ShuItem.prefab", m_aShuContent.transform);
                 HotFixShuItem aCell = new HotFixShuItem(aItem.transform);
                 aCell.SetData(ltS[i]);
+                m_ltHotFixShuItem.Add(aCell);
             }
         }
 
